FETCHAPTS can be narrowed by interval and by resource, but not by the kind of appointment. A client that wants only changed occurrences, for example, gets every matching appointment serialized and has to discard the rest.

Let the request optionally carry a third part, after another bar: a comma-separated list of appointment type names in any letter case, as in "interval|ids|Normal,ChangedOccurrence". Only those types should come back. Without that part, or with it blank, the result stays as it is today. Unrecognized names are skipped, and if none is recognized nothing is returned.

The FETCHAPTS command takes its parameters as "interval|ids". ParseParameters splits the string on the bar, turns the first part into FetchInterval and the second into FetchResources, and looks at nothing further. GetAppointments then asks the storage for the appointments in that interval and keeps those whose resource ids match the filter. Nothing in that path considers what type an appointment has, so the client has no way to say that it only cares about some of them.

That is a gap in what this command is for. It already exists to return a narrowed set, and the two things it narrows by are both chosen by the request. A view that highlights only the exceptions in a series still receives all the plain appointments and regular occurrences in the range. For a long interval with a daily series, most of what is sent is then probably unwanted, and the client has to filter it after paying for it.

I want the type to be a third criterion supplied in the same string. A separate command would have to repeat the interval and resource parsing, and it would also need registering with the code that creates the commands. Extending the existing format keeps both criteria where they are. Since the string is already split on every bar, a third section is available without touching how the first two are read.

Compatibility decides the details. A request with two sections must behave exactly as before, so I treat a missing third section as no restriction at all. I represent that as a null FetchTypes rather than as a set filled with every known type. Null is also what the property holds if a derived class overrides ParseParameters without knowing about types, so such a class, if one exists, keeps fetching everything without any action on its part.

A blank third section gets the same treatment. Today "I|r1|", where I stands for some valid interval text, yields three parts and the empty last one is ignored. It should go on meaning the same thing, and a client that builds the string by joining three values, the last of them empty, should not suddenly get an empty answer. IsNullOrWhiteSpace covers the missing, empty and space-only cases in a single check.

Unknown names need a decision. The resource parsing next to it adds a resource only when the lookup returned something, so skipping what is not recognized fits the command. The trap is in what happens when every name is skipped: if an empty set meant no restriction, a misspelled type would return the whole range, the opposite of what was asked. So null and empty have to differ. Null means every type, while an empty set matches nothing, and I want a comment to say so because the distinction is easy to lose later.

Take an interval in which resource r1 has one normal appointment, one regular occurrence and one changed occurrence, assuming the storage returns all three for it. With "I|r1|ChangedOccurrence" the present code splits out three parts, ignores the last, and returns all three appointments. With the new code the third part becomes a set holding ChangedOccurrence, and only the changed occurrence passes the predicate. With plain "I|r1" the list has two entries, the type set is null, and all three come back in both cases.

A misspelled request shows the other branch. For "I|r1|Occurence" the present code again returns all three, since it never reads the name. The new code fails to parse the name, leaves the set empty, and returns nothing. A mixed list such as "Occurence,normal" keeps the valid half: the first name is dropped, the second is recognized despite the lower case, and the normal appointment is returned alone.

For parsing I rely on Enum.TryParse with case ignored. It tolerates spaces around a name, so "Normal, Occurrence" works without extra trimming. It also accepts the numeric form of an enum value, which I am content to leave alone: a number that corresponds to no type simply matches no appointment. A HashSet suits the result, because a name given twice collapses and the check runs once per appointment. Both come from namespaces the file already uses, so no import changes.

The assignment to FetchTypes has to happen on every parse, not only when a third section is present. The command manager constructs these commands with the storage control, and I expect an instance may serve more than one request, though that still has to be checked. If the property were set only conditionally, a typed request followed by an untyped one on the same instance could carry the old restriction over. Passing null for the missing section and assigning whatever comes back removes that possibility.

One input does change meaning. Anything sent after a second bar is discarded today and is read as type names from now on. That would matter for a resource id which itself contains a bar, but such an id is already cut at the bar by the same split, so the request does not work properly now either. I do not see a reason to add escaping for it here. The comment describing the parameter form has to change along with the code, as does the one describing what GetAppointments keeps, since both would otherwise be incomplete.

The tests should pin the compatible cases first: two sections, and three with a blank last one, both returning the same appointments as before. Then a single type, two types together, a name in different case, a mix of known and unknown names, and a list of only unknown names giving an empty result. One more should run a typed request and then an untyped one on the same command instance and expect the second to be unrestricted. A type filter combined with a resource that does not match should still return nothing, because both conditions must hold.

@@ -5,7 +5,9 @@
  * ExecuteCore, so subclasses fill fields while parsing and use them while executing. Commands that
  * return data put it in CommandResult, either as serialized appointments or as a hashtable of
  * reminders and appointments. Reminder action commands collect reminders while parsing, then
- * remove each one from the reminder state before dismissing or snoozing it.
+ * remove each one from the reminder state before dismissing or snoozing it. The command that
+ * fetches appointments by interval and resources can also be limited to certain appointment
+ * types; without such a limit it returns every type.
  */
 using System;
 using System.Collections;
@@ -254,22 +256,38 @@
 	}
 	#endregion
 	#region StorageFetchAllAppointmentsCommand
+	/// <summary>
+	/// Fetches the appointments of an interval that match the requested resources and, when the
+	/// request lists appointment types, are of one of those types.
+	/// </summary>
 	public class StorageFetchAllAppointmentsCommand : StorageFetchAppointmentsCommandBase {
 		public StorageFetchAllAppointmentsCommand(ASPxSchedulerStorageControl storageControl) : base(storageControl) { }
 		public override string Id { get { return "FETCHAPTS"; } }
 		protected virtual DevExpress.XtraScheduler.ResourceBaseCollection FetchResources { get; set; }
+		/// <summary>
+		/// The appointment types to fetch. Null means every type, while an empty set matches no
+		/// appointment.
+		/// </summary>
+		protected virtual HashSet<XtraScheduler.AppointmentType> FetchTypes { get; set; }
 		protected override IEnumerable<Appointment> GetAppointments() {
 			XtraScheduler.Native.AppointmentResourcesMatchFilter filter = AppointmentResourcesMatchFilterBuilder.CreateFilter(StorageControl, FetchResources);
-			// Keeps only appointments in FetchInterval whose resource ids match the filter built
-			// from the requested resources. ToList evaluates the query immediately.
-			return Storage.GetAppointments(FetchInterval, false).Where(apt => filter.MatchAppointmentResourceIds(apt)).ToList();
-		}
-		protected override void ParseParameters(string parameters) {
-			// Parameters have the form "interval|ids", with comma-separated resource ids after the
-			// bar.
+			// Keeps only appointments in FetchInterval that are of a requested type and whose
+			// resource ids match the filter built from the requested resources. ToList evaluates
+			// the query immediately.
+			return Storage.GetAppointments(FetchInterval, false)
+				.Where(apt => MatchesFetchTypes(apt) && filter.MatchAppointmentResourceIds(apt))
+				.ToList();
+		}
+		protected override void ParseParameters(string parameters) {
+			// Parameters have the form "interval|ids" or "interval|ids|types", with comma-separated
+			// resource ids after the first bar and comma-separated appointment type names after the
+			// second.
 			List<string> parameterList = parameters.Split('|').ToList();
 			FetchInterval = SchedulerWebUtils.ToTimeInterval(parameterList[0]);
 			FetchResources = ParseResources(parameterList[1]);
+			// Assigned on every call, so a request without types clears the types of an earlier
+			// one.
+			FetchTypes = ParseAppointmentTypes(parameterList.Count > 2 ? parameterList[2] : null);
 		}
 		protected XtraScheduler.ResourceBaseCollection ParseResources(string resourcesIds) {
 			var resources = new XtraScheduler.ResourceBaseCollection();
@@ -283,6 +301,29 @@
 			}
 			return resources;
 		}
+		/// <summary>
+		/// Turns a comma-separated list of type names, in any letter case, into the set of types to
+		/// fetch. Returns null, meaning every type, when the list is missing or blank.
+		/// </summary>
+		protected HashSet<XtraScheduler.AppointmentType> ParseAppointmentTypes(string typeNames) {
+			if (string.IsNullOrWhiteSpace(typeNames))
+				return null;
+			var types = new HashSet<XtraScheduler.AppointmentType>();
+			// Names that match no type are skipped. If none is recognized the set stays empty and
+			// nothing is fetched, so a misspelled name never widens the result to every type.
+			foreach (string typeName in typeNames.Split(',')) {
+				XtraScheduler.AppointmentType type;
+				if (Enum.TryParse(typeName, true, out type))
+					types.Add(type);
+			}
+			return types;
+		}
+		/// <summary>
+		/// Tells whether the appointment is of a requested type.
+		/// </summary>
+		protected bool MatchesFetchTypes(Appointment appointment) {
+			return FetchTypes == null || FetchTypes.Contains(appointment.Type);
+		}
 	}
 	#endregion
 	#region StorageGetAppointmentByIdCommand
